A synchronizer message for an appointment can only say, through its hash, that something changed, never what. A record that is merely saved again with a new ChangedDate or ChangedTime looks the same as one that was moved to another day. We want to compare an appointment message with an earlier one for the same appointment and learn which parts differ: change stamp, participants, reminder, figures, schedule, state or text. It must be easy to ignore a bare change stamp. Comparing two different appointments, or comparing with nothing, must be refused. Existing hashes must stay as they are.

The class passes the properties of an Appointment straight through to the wrapped model, and the base GenerateMessageHash folds them into one value. The header comment states the consequence: a change to any one property changes the hash. That is a good answer to "is this the same as before", and it is the only answer the class offers today.

The weakness lies in what goes into that single value. ChangedDate and ChangedTime are hashed beside FromDate, Description and the rest. If a save probably refreshes the stamp even when the user alters nothing else, such a save gives a new hash and is indistinguishable from a real change. A moved appointment and a corrected typing error are equally indistinguishable.

The agent keeps one hash per AppointmentNo and compares it with a freshly computed one, so this matters in practice: each difference in hash counts as an update of the whole appointment. Before the agent can treat a rescheduling differently from a new stamp, the message has to be able to tell them apart.

The obvious shortcut is to take the stamp out of the hash. I reject it, because it changes every hash the class produces, and whoever compares against a value obtained earlier would then see differences that are not there. It would also still give only a yes or no. The hash therefore stays untouched and the new ability sits beside it.

What I add is GetChangedAspects, which takes the earlier message and returns a VBusAppointmentAspects flags value. The groups follow what an appointment consists of: Stamp, Participants, Reminder, Figures, Schedule, State and Text. I prefer groups to a list of property names because a consumer wants to know that the time moved, and should not have to remember that this means any of FromDate, FromTime, ToDate and ToTime.

A combined value, Content, covers every group except Stamp. A caller that wants to ignore a bare save masks the result with Content and checks for None. Keeping that mask in the enum means the definition of a real change exists once, and a later group has an obvious place to join it.

Take appointment 4711 with ChangedTime 900 in the earlier message and 915 in the later one, all else equal. Today the two hashes differ, and nothing more can be learned. With the new method the result is Stamp, value 1, and masking it with Content leaves None. If FromTime also goes from 600 to 660, the result is Stamp and Schedule together, value 17, and the mask leaves Schedule. The present hash merely differs again in that second case.

Decimals need some care. Incurred and Quantity are compared as numbers, so 1.5 and 1.50 count as equal. Their text forms are not equal, and text is what the hash works from, so a hash can differ where the comparison reports no group at all. I consider that the right result for a question about changed figures, and the comment on the helper says so, because somebody will otherwise take the disagreement for a bug.

Description has the opposite trap. The existing comment says that null and an empty string give the same hash, so the comparison must not call them different. The helper maps null to an empty string on both sides and then uses the ordinary string inequality, which is ordinal and case-sensitive. Going from null to an empty string yields None, while going from "Call" to "call" yields Text.

AppointmentNo belongs to no group. It identifies the record, and a comparison between two different records has no sensible answer, so a mismatch raises ArgumentException. A missing earlier message raises ArgumentNullException. Returning all groups for null would be tempting for a newly seen appointment, but a new appointment is an addition and not a change, and blurring the two would hide mistakes in the caller.

The public addition is a method and not a property on purpose. The hash is built from the properties of the message, so a new property risks being drawn into it, and methods do not. The comparisons per group are private methods placed next to the properties they read, so that whoever adds a property there sees where it has to be compared. Each group is a plain chain of inequalities, which the compiler checks, whereas looking properties up by name would fail only at run time.

One limit has to be understood. The message is a live view on its entity and holds no copy. If both messages wrap the same Appointment instance, every comparison reads the same values and the result is None, whatever was written in between. The earlier message must wrap a separately read entity, and the comment on the method says this. Taking a copy inside the class would need a decision about the entity's other fields, which I leave alone.

The agent does not benefit by itself. It would have to keep the earlier entity, or a message around it, next to the hash, and how much memory that costs for a large calendar still has to be checked. That is a separate step. Nothing here forces it, since the constructor, the property names and their types remain as callers use them. The one new import is System, needed for the Flags attribute and the two exceptions.

A test should change each property except AppointmentNo in turn and expect exactly its group, which also catches a property forgotten in a helper. Beyond that it should pin down None for equal entities, the null and empty Description pair, 1.5 against 1.50, the combined result for a moved and restamped appointment, and both exceptions. A last case should compute the hash before and after a call to GetChangedAspects and find it unchanged, since the comparison only reads.

@@ -5,13 +5,36 @@
  * changes the hash. The entity's ProductNo is not passed through here and so takes no part in the
  * hash. Writes go to the model's setters, which raise PropertyChanged only when the new value
  * differs from the old.
+ * GetChangedAspects compares two messages for the same appointment group by group. It and its
+ * helpers are methods, not properties, and so take no part in the hash.
  */
+using System;
 using Galbemex.Business.Synchronizer.VBus.Agent.DALService;
 
 namespace Galbemex.Business.Synchronizer.VBus.Agent.Messages
 {
     using Galbemex.Business.Synchronizer.VBus.Agent.DALService;
     
+    /// <summary>
+    /// The groups of properties that can differ between two messages for the same appointment.
+    /// Every property of VBusAppointment except AppointmentNo belongs to exactly one group.
+    /// </summary>
+    [Flags]
+    public enum VBusAppointmentAspects
+    {
+        None = 0,
+        Stamp = 1,
+        Participants = 2,
+        Reminder = 4,
+        Figures = 8,
+        Schedule = 16,
+        State = 32,
+        Text = 64,
+
+        /// <summary>Everything but ChangedDate and ChangedTime.</summary>
+        Content = Participants | Reminder | Figures | Schedule | State | Text
+    }
+
     public class VBusAppointment : VBusMessage<Appointment>
     {
         public int AppointmentAssociateNo
@@ -44,6 +67,11 @@
             set { model.ChangedTime = value; }
         }
 
+        private bool StampDiffersFrom(VBusAppointment other)
+        {
+            return ChangedDate != other.ChangedDate || ChangedTime != other.ChangedTime;
+        }
+
         public int Contact
         {
             get { return model.Contact; }
@@ -54,6 +82,14 @@
         {
             get { return model.CustomerNo; }
             set { model.CustomerNo = value; }
+        }
+
+        private bool ParticipantsDifferFrom(VBusAppointment other)
+        {
+            return AppointmentAssociateNo != other.AppointmentAssociateNo
+                || AssociateNo != other.AssociateNo
+                || Contact != other.Contact
+                || CustomerNo != other.CustomerNo;
         }
 
         public int ExternalProcessing
@@ -109,12 +145,27 @@
             set { model.NotifyTimeUnit = value; }
         }
 
+        private bool ReminderDiffersFrom(VBusAppointment other)
+        {
+            return Notify != other.Notify
+                || NotifyTime != other.NotifyTime
+                || NotifyTimeUnit != other.NotifyTimeUnit;
+        }
+
         public decimal Quantity
         {
             get { return model.Quantity; }
             set { model.Quantity = value; }
         }
 
+        /// <summary>
+        /// Compares the figures as numbers, not as text as the hash does, so 1.5 and 1.50 are equal.
+        /// </summary>
+        private bool FiguresDifferFrom(VBusAppointment other)
+        {
+            return Incurred != other.Incurred || Quantity != other.Quantity;
+        }
+
         public int ToDate
         {
             get { return model.ToDate; }
@@ -127,12 +178,27 @@
             set { model.ToTime = value; }
         }
 
+        private bool ScheduleDiffersFrom(VBusAppointment other)
+        {
+            return FromDate != other.FromDate
+                || FromTime != other.FromTime
+                || ToDate != other.ToDate
+                || ToTime != other.ToTime;
+        }
+
         public int Private
         {
             get { return model.Private; }
             set { model.Private = value; }
         }
 
+        private bool StateDiffersFrom(VBusAppointment other)
+        {
+            return ExternalProcessing != other.ExternalProcessing
+                || Finished != other.Finished
+                || Private != other.Private;
+        }
+
         /// <summary>
         /// A null Description is hashed as an empty string, so null and "" give the same hash.
         /// </summary>
@@ -143,6 +209,14 @@
         }
 
         /// <summary>
+        /// Treats a null Description and an empty one as equal, as the hash does.
+        /// </summary>
+        private bool TextDiffersFrom(VBusAppointment other)
+        {
+            return (Description ?? string.Empty) != (other.Description ?? string.Empty);
+        }
+
+        /// <summary>
         /// The base constructor only stores the entity; with a null entity, every getter and setter
         /// here throws NullReferenceException.
         /// </summary>
@@ -150,5 +224,36 @@
             : base(model)
         {
         }
+
+        /// <summary>
+        /// Tells which groups of properties differ from an earlier message for the same appointment.
+        /// Both messages read their entities live, so the earlier one must wrap its own entity;
+        /// two messages around the same entity never differ. Mask the result with
+        /// VBusAppointmentAspects.Content to ignore a mere change of ChangedDate or ChangedTime.
+        /// </summary>
+        public VBusAppointmentAspects GetChangedAspects(VBusAppointment previous)
+        {
+            if (previous == null)
+                throw new ArgumentNullException("previous");
+            if (previous.AppointmentNo != AppointmentNo)
+                throw new ArgumentException("The messages belong to different appointments.", "previous");
+
+            VBusAppointmentAspects changed = VBusAppointmentAspects.None;
+            if (StampDiffersFrom(previous))
+                changed |= VBusAppointmentAspects.Stamp;
+            if (ParticipantsDifferFrom(previous))
+                changed |= VBusAppointmentAspects.Participants;
+            if (ReminderDiffersFrom(previous))
+                changed |= VBusAppointmentAspects.Reminder;
+            if (FiguresDifferFrom(previous))
+                changed |= VBusAppointmentAspects.Figures;
+            if (ScheduleDiffersFrom(previous))
+                changed |= VBusAppointmentAspects.Schedule;
+            if (StateDiffersFrom(previous))
+                changed |= VBusAppointmentAspects.State;
+            if (TextDiffersFrom(previous))
+                changed |= VBusAppointmentAspects.Text;
+            return changed;
+        }
     }
 }
